Updating an instrument setup is not all or nothing. Update changes the weighing configuration first, then the display mode, then the device, and stops at the first part that fails. If a later part is refused, the caller gets a failure while the setup already carries the earlier new values. An in-use setup can then look changed although the update was rejected.

A refused candidate should leave the setup exactly as it was. The caller should also get the errors of every failing part at once, as Validate already gives, not only the first. Valid updates must keep working as today.

Update is a chain of three Check calls on the live value objects. The first changes WeighingConfiguration in place, the second DisplayMode, the third Device. Each step both judges its part of the candidate and applies it, so by the time the second or third step is asked for its opinion, the earlier ones have already been carried out. The summary on the method even says so: Check stops at the first failing update, and the later parts are then not updated. It does not say that the earlier parts stay updated, and that is the weakness.

Suppose a setup has one range with D 0.5, and a candidate arrives with D 0.1, an acceptable display mode and a device that is not acceptable. Under the present lines WeighingConfiguration.Update succeeds and the range holds 0.1, DisplayMode.Update succeeds, and Device.Update fails. The caller receives a failure, yet the object in its hands now has the new weighing configuration, the new display mode and the old device. That mixture is something nobody submitted and no check ever accepted as a whole.

This matters more here than for an ordinary setter, because the aggregate tracks changes. ConfirmUsedSetupChange starts from InUse together with WeighingConfiguration.HasChanged or DisplayMode.HasChanged. After a half-applied update of an in-use setup, HasChanged is probably true for a change that was refused. Confirming it would then clear the usage and raise ConfirmedSetupInUseChanged. I know the update handler returns the result of Update directly; whether a failed setup is ever saved or confirmed afterwards still has to be checked, but the aggregate should not depend on its callers for that.

There is a second, smaller effect of the same cause. Because Check stops early, a candidate with both a bad weighing configuration and a bad device yields only the weighing errors. The user corrects those, submits again, and only then learns about the device. Validate does not behave like that: it joins its checks with Combine, which is there to gather the results of all parts. The two entry points therefore answer differently for the same candidate.

So I want Update to judge first and change afterwards. The judging already exists in Validate: the first three Combine steps run the static Validate methods of the display mode, the device and the weighing configuration, and none of them touches an instance. I move those three into a private static method, ValidateParts, and let both Validate and Update call it. With one shared definition the two cannot drift apart the next time a part gains an argument.

I consider calling the public Validate from Update and reject it. Validate needs the articles, the indication service, the high-resolution service and the device settings service, while Update receives only the candidate, the heaviest article weight and the settings. Changing that signature would break the handler that calls setup.Update with exactly those three arguments. It would also bring the resolution comparison into Update, which is a new rule and not part of this problem. That comparison stays in Validate, appended after the shared checks.

Another route is to build three fresh value objects through their Create factories and swap them in once all succeed. That gives all-or-nothing behaviour too, but it replaces the objects whose recorded values HasChanged is measured against. A new object probably has no such recording, so a genuine change to an in-use setup could slip past the confirmation. Updating in place after a check keeps that tracking intact, and so it is the safer choice.

Rolling back after a failure is the third possibility. It would need a copy of the earlier state of each part and a way to put it back, and nothing in these lines offers that. Checking beforehand is simpler, and there is no moment at which the setup holds values that later have to be withdrawn.

With the new lines the first example goes differently. ValidateParts sees the device fail, the chain is a failure before the first Check, and neither WeighingConfiguration.Update nor DisplayMode.Update runs. The range still holds D 0.5, the display mode is the old one, and the caller gets the device error. In the second example, with a bad weighing configuration and a bad device, the result now carries the errors of both parts, where today it carries the weighing errors alone.

The display mode check depends on the smallest D among the ranges, or null when no range has one. For ranges with 0.5, no value and 0.1, that is 0.1. The shared method computes it by the same expression that Validate uses now, and the DisplayMode.Update step follows the same rule. It reads the candidate, not the setup, so checking the display mode before the weighing configuration has been applied gives it the same input as before.

The heaviest weight reaches the shared method as a decimal, the type Update already takes. Validate keeps computing it from the articles. Both callers also keep the null guard on the candidate, placed as the first argument, so a null candidate still ends in an ArgumentNullException. The order of the checks inside Validate stays display mode, device, weighing configuration, and then resolution, so its errors should come out in the order they do now.

One assumption needs a look before this goes in: that the static Validate of each part accepts whatever its instance Update accepts. Most likely each Update runs the same rules internally, and then a candidate that updates today still updates. If a part's Update were stricter than its Validate, it could still fail halfway. I therefore keep the three Check steps, in their present order, so such a failure is at least still returned and not swallowed.

The comments have to follow the behaviour. The summary on Update must state that everything is checked first and that all errors come back together, and that the resolution comparison is not part of it. The summary on Validate should point to the shared checks, and the description at the top of the file gains a sentence about Update. A short remark at the confirmation makes clear why HasChanged can be trusted after a refused update.

Tests should pin the state as well as the result. For a setup in use, a candidate with a changed valid weighing configuration and an invalid device must fail, leave the ranges and the display mode as they were, and leave ConfirmUsedSetupChange(false) succeeding. A candidate with two bad parts must return the errors of both. A fully valid candidate must still change all three parts, and on an in-use setup with a changed D it must still demand confirmation. Existing tests of Validate should pass untouched.

@@ -3,7 +3,8 @@
  * calibrated and in-use flags, and builds, validates and updates it from a candidate. Create and
  * Validate hand each part of the candidate to that value object's own factory or check and combine
  * the validation results. Validate also compares, article by article, the instrument's resolution
- * with the dynamic-test resolution of the conveyor that takes that weight. SetInUse records
+ * with the dynamic-test resolution of the conveyor that takes that weight. Update first makes the
+ * same checks on the parts as Validate and changes nothing if any of them fails. SetInUse records
  * original values when the setup goes into use. After that, ConfirmUsedSetupChange requires
  * confirmation of any change before usage is cleared and an event is raised.
  */
@@ -84,9 +85,11 @@
         }
 
         /// <summary>
-        /// Only checks the candidate and builds nothing. Every check's value is dropped with
-        /// Ignore, so success carries Unit. Device settings are fetched once here by blocking on
-        /// the async call, then shared by the weighing check and the resolution check.
+        /// Only checks the candidate and builds nothing. The parts go through ValidateParts, the
+        /// same checks that Update makes before it changes anything. The resolution check is added
+        /// here only. Every check's value is dropped with Ignore, so success carries Unit. Device
+        /// settings are fetched once here by blocking on the async call, then shared by the
+        /// weighing check and the resolution check.
         /// </summary>
         public static Result<Unit, IValidationState> Validate(NAWIControlInstrumentSetupCandidate candidate, IEnumerable<ArticleReadModel> articles, INAWIIndicationService nAWIIndicationService, IAwiccHighResolutionService awiccHighResolutionService,IDeviceSettingsService deviceSettingsService)
         {
@@ -95,24 +98,10 @@
             if (awiccHighResolutionService == null) throw new ArgumentNullException(nameof(awiccHighResolutionService));
             if (deviceSettingsService == null) throw new ArgumentNullException(nameof(deviceSettingsService));
             var deviceSettings = deviceSettingsService.GetDeviceSettings().GetAwaiter().GetResult();
-            // The smallest D among ranges that have one is passed, or null if no range sets D. For
-            // example, D values 0.5, none and 0.1 give 0.1. Min over the nullable values skips the
-            // empty one.
-            return ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)))
-                .Combine(
-                    NAWIControlInstrumentSetupDisplayMode.Validate(candidate.DisplayMode, candidate.WeighingConfiguration.Ranges.Any(d => d.D.HasValue) ? candidate.WeighingConfiguration.Ranges.Min(d => d.D) : null),
-                    ValidationStateBuilder.Ignore)
-                .Combine(
-                    NAWIControlInstrumentSetupDevice.Validate(candidate.Device),
-                    ValidationStateBuilder.Ignore)
-                .Combine(
-                    NAWIControlInstrumentSetupWeighingConfiguration
-                        .Validate(
-                            candidate.WeighingConfiguration,
-                            candidate.DisplayMode.UseHighResolutionByRange,
-                            articles.Select(d=>d.NominalGrossWeight).Max(),
-                            deviceSettings),
-                    ValidationStateBuilder.Ignore)
+            return ValidateParts(
+                    candidate ?? throw new ArgumentNullException(nameof(candidate)),
+                    articles.Select(d=>d.NominalGrossWeight).Max(),
+                    deviceSettings)
                 .Combine(
                     ValidateResolutionForBothDevices(articles, candidate, nAWIIndicationService, awiccHighResolutionService, deviceSettingsService, deviceSettings),
                     ValidationStateBuilder.Ignore);
@@ -178,6 +167,41 @@
                 .AsUnit();
         }
 
+        /// <summary>
+        /// Checks the display mode, the device and the weighing configuration of the candidate and
+        /// changes nothing. The results are combined, so the errors of all failing parts are
+        /// returned together. Validate and Update share this method, so that both judge the parts
+        /// of a candidate by the same rules.
+        /// </summary>
+        private static Result<Unit, IValidationState> ValidateParts(
+            NAWIControlInstrumentSetupCandidate candidate,
+            decimal maxArticleWeight,
+            Common.ReadModels.DeviceDefaults.DeviceSettingsReadModel deviceSettings)
+        {
+            // The smallest D among ranges that have one is passed, or null if no range sets D. For
+            // example, D values 0.5, none and 0.1 give 0.1. Min over the nullable values skips the
+            // empty one.
+            var smallestD = candidate.WeighingConfiguration.Ranges.Any(d => d.D.HasValue)
+                ? candidate.WeighingConfiguration.Ranges.Min(d => d.D)
+                : null;
+
+            return ValidationStateBuilder.Pure(candidate)
+                .Combine(
+                    NAWIControlInstrumentSetupDisplayMode.Validate(candidate.DisplayMode, smallestD),
+                    ValidationStateBuilder.Ignore)
+                .Combine(
+                    NAWIControlInstrumentSetupDevice.Validate(candidate.Device),
+                    ValidationStateBuilder.Ignore)
+                .Combine(
+                    NAWIControlInstrumentSetupWeighingConfiguration
+                        .Validate(
+                            candidate.WeighingConfiguration,
+                            candidate.DisplayMode.UseHighResolutionByRange,
+                            maxArticleWeight,
+                            deviceSettings),
+                    ValidationStateBuilder.Ignore);
+        }
+
         public Result<Unit, IValidationState> SetCalibrated(bool iscalibrated)
         {
             // The flag is assigned inside the call, so this always succeeds.
@@ -185,13 +209,20 @@
         }
 
         /// <summary>
-        /// Changes the existing value objects in place, in the order weighing configuration,
-        /// display mode, device. Check stops at the first failing update, and the later parts are
-        /// then not updated.
+        /// Checks all parts of the candidate first. When any of them fails, the setup is left as
+        /// it was and the errors of every failing part are returned together. Otherwise the
+        /// existing value objects are changed in place, in the order weighing configuration,
+        /// display mode, device. The resolution comparison made by Validate is not repeated here,
+        /// because it needs the articles and services that this method does not receive.
         /// </summary>
         public Result<Unit, IValidationState> Update(NAWIControlInstrumentSetupCandidate candidate, decimal maxArticleWeight, Common.ReadModels.DeviceDefaults.DeviceSettingsReadModel deviceSettings)
         {
-            return ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)))
+            // Each Update below changes its value object at once, and nothing takes that back if a
+            // later part is refused. A failure in ValidateParts skips all three of them.
+            return ValidateParts(
+                    candidate ?? throw new ArgumentNullException(nameof(candidate)),
+                    maxArticleWeight,
+                    deviceSettings)
                 .Check(_ => WeighingConfiguration.Update(candidate.WeighingConfiguration, candidate.DisplayMode.UseHighResolutionByRange, maxArticleWeight,deviceSettings))
                 .Check(_ => DisplayMode.Update(candidate.DisplayMode,candidate.WeighingConfiguration.Ranges.Any(d=>d.D.HasValue) ? candidate.WeighingConfiguration.Ranges.Min(d => d.D) : null))
                 .Check(_ => Device.Update(candidate.Device))
@@ -219,6 +250,8 @@
         /// </summary>
         public Result<Unit, IValidationState> ConfirmUsedSetupChange(bool confirmed)
         {
+            // A candidate that fails the checks in Update leaves both parts as they were, so a
+            // refused change does not ask for confirmation here.
             return ValidationStateBuilder.Pure(InUse && (WeighingConfiguration.HasChanged || DisplayMode.HasChanged))
                 .TapIf(needsConfirmation => needsConfirmation && confirmed, _ =>
                 {
